The example host fails silently in the places where its scenes most often go wrong. If a race's track data cannot be loaded as a text asset, the starter simply holds nothing. If a finish or start point lands off the ground, nothing flags it. If two shown screens carry a button with the same name, a click goes to whichever is found first, with no sign of it. The stdout screen listing must stay exactly as it is. These problems should instead be reported on standard error, and callers should be able to read them back since the last boot through a public warnings() call.

The host builds the whole game world in code: boot() resets cEngine, registers the race scenes as lambdas, registers the car and music resources, and creates one prefab per screen. describe() then prints one line per shown screen. That line is the only way the example reports what happened. When something goes wrong, the line is simply missing or a field is simply null, and nothing says which or why.

Three weak spots stand out. The first is in buildRace. The comment next to the track data load already says that "as" gives null when the loaded object is not a TextAsset, and the result is stored straight into starter.m_trackDataFile with no check. boot registers only the car prefab and the three music clips. So unless level data is supplied somewhere else in the engine, Resources.Load of getLevelDataPath() plus "track01" probably yields nothing, and the starter runs without its data. Nobody is told.

The second is the ground extent. The ground box is 300 by 400 and centred at the origin, so it spans x -150 to 150 and z -200 to 200. The comment claims it "holds every object placed below", but that is only true by hand arithmetic over the finish position and the rotated start offsets. A new track with a different finish or heading could put a start point over the void, and the car would just fall.

The third is the one the button comment admits openly. Continue and MainMenu exist on several screens, and "with two of them shown, whichever Find meets first gets the click." The host knows which buttons belong to which screen, and describe() already knows which screens are shown. So it can tell exactly when the ambiguity is live instead of leaving it to a comment.

Where the messages go matters. The example program writes describe() to Console via Console.Write, and that output must not change. The test calls boot() and checks state. So warnings must not go into describe's string or onto stdout. I will write each warning to System.Console.Error, fully qualified so no new using line is needed. A using System line could make names like Object or Random ambiguous against UnityEngine. I will also keep each warning in a static list that a new public warnings() method returns, one per line. That gives tests and callers a way to check for problems without scraping stderr. The list is cleared in boot next to m_screens, and the new per-screen button map is cleared there too, because both describe state from the previous boot. The comment about the reset is extended to say so.

I considered Debug.LogWarning, since the file imports UnityEngine. But nothing in the file calls Debug, and the engine here is cEngine's own implementation, so I cannot rely on it existing. Console is standard library and certainly available.

For the track data, I keep the single Resources.Load ... as TextAsset expression and check the stored field against null afterwards. The warning names the track file and the full path it tried, and it says the asset is missing or is not a TextAsset. Splitting the two cases would need a typed local for the raw load result, and I would rather not pull in another type name against the engine's UnityEngine types. The combined message already tells the maintainer where to look.

For the ground check, I add a small helper next to box() that takes the track file, the object's name and its position. It warns when x is below -150 or above 150, or z is below -200 or above 200. It only checks x and z: y depends on what stands there, and the ground's top is at y 0. The helper is called for the finish, with the finish vector passed to buildRace, and for each start point, using start.localPosition. Start points are made with a null parent, so their local position is their world position, as node's comment explains. For Track01, the finish is (40,1,-60) and Start00 lands at (36,0,-72). For Track02, the finish is (60,1,0) and Start00 lands at (64,0,12). All of these are inside, so today neither track raises a ground warning. A track whose finish sat at z 195 would raise one for each start point whose z went past 200.

For the buttons, button() records its own name under target.name in a dictionary of lists, in creation order. target is the screen prefab made by screen(), so its name is the same string describe() uses as prefab.name. In describe(), for each shown screen I walk that screen's button names and keep a local map of name to the first shown screen that had it. On a repeat, I warn that the button is on both screens and that a click goes to whichever Find meets first. Doing this in describe() instead of at registration matters. At registration, Continue repeats on UILevelDone and UIPause on every single boot, which would be pure noise. The real hazard only exists when both are shown at once.

Here is an example. With only UIPause shown, describe() still returns "[UIPause] Paused='Pause'" plus a newline, and no warning is raised. If UILevelDone and UIPause were both shown, the return value is unchanged. But two warnings appear, in m_buttons order for UIPause: one for Continue and one for MainMenu, both naming UILevelDone first because it comes earlier in m_screens. Screens without buttons, such as UIGame, are simply absent from the map, and TryGetValue skips them. Calling describe() again while the same screens are shown raises the same warnings again. I accept that, because each call reports the state it sees.

Edge cases: buildRace runs when cEngine executes the scene lambda, which happens after boot. Its warnings therefore collect into the list boot just cleared and stay there until the next boot. The strings are built with plain concatenation of floats, matching how the file already builds resource names. Nothing else in the file changes behaviour: the same objects are created in the same order, the same fields are set, and describe's output is character for character what it was.

A test should pin down four things. After boot, warnings() is empty. After running Track01's builder, warnings() holds the track data message only if the load really yields null, and no ground message. With UILevelDone and UIPause clones both active, describe() returns the same text as before while warnings() gains the Continue and MainMenu lines. A second boot empties the list again.

@@ -26,6 +26,16 @@
 	/// them in.
 	/// </summary>
 	private static List<GameObject> m_screens = new List<GameObject>();
+	/// <summary>
+	/// Warnings raised since the last boot, in the order they happened. Each one is also written
+	/// to standard error when it is raised, so describe()'s text stays untouched.
+	/// </summary>
+	private static List<string> m_warnings = new List<string>();
+	/// <summary>
+	/// Button names per screen name, in the order button() made them. describe() uses them to
+	/// report a name that two shown screens share.
+	/// </summary>
+	private static Dictionary<string, List<string>> m_buttons = new Dictionary<string, List<string>>();
 
 	/// <summary>
 	/// Starts a clean engine with the boot scene: "GlobalState" with cGlobal and the screens.
@@ -34,9 +44,11 @@
 	{
 		// The reset comes first so that objects and registrations from an earlier boot are gone
 		// before new ones are made. m_screens is cleared with them because it holds the old
-		// prefabs.
+		// prefabs, and the warnings and button names go too because they describe the old ones.
 		cEngine.reset();
 		m_screens.Clear();
+		m_warnings.Clear();
+		m_buttons.Clear();
 
 		cEngine.registerScene("MainScene", () => {});
 		// Track02 runs the other way (direction -1), is a night track and has no extras. Its
@@ -70,19 +82,57 @@
 		return global;
 	}
 
+	/// <summary>
+	/// The warnings raised since the last boot, one per line, or an empty string if there were
+	/// none.
+	/// </summary>
+	public static string warnings()
+	{
+		string text = string.Empty;
+		foreach (string warning in m_warnings)
+		{
+			text += warning + "\n";
+		}
+		return text;
+	}
+
+	private static void warn(string text)
+	{
+		m_warnings.Add(text);
+		System.Console.Error.WriteLine("cExampleHost: " + text);
+	}
+
 	// One line a shown screen: its name, then its active labels and sprites.
 	public static string describe()
 	{
 		// Find returns only active objects in the scene, so screens that are hidden, destroyed or
 		// never shown give no line. For example, a shown pause screen prints "[UIPause]
-		// Paused='Pause'": its buttons carry no label or sprite and so add nothing.
+		// Paused='Pause'": its buttons carry no label or sprite and so add nothing. A button name
+		// found on two shown screens raises a warning, since a click on it is ambiguous.
 		string text = string.Empty;
+		Dictionary<string, string> owners = new Dictionary<string, string>();
 		foreach (GameObject prefab in m_screens)
 		{
 			GameObject shown = GameObject.Find(prefab.name + "(Clone)");
 			if (shown)
 			{
 				text += "[" + prefab.name + "]" + describeWidgets(shown.transform) + "\n";
+				List<string> names;
+				if (m_buttons.TryGetValue(prefab.name, out names))
+				{
+					foreach (string name in names)
+					{
+						string owner;
+						if (owners.TryGetValue(name, out owner))
+						{
+							warn("button " + name + " is on both " + owner + " and " + prefab.name + "; a click goes to whichever Find meets first");
+						}
+						else
+						{
+							owners[name] = prefab.name;
+						}
+					}
+				}
 			}
 		}
 		return text;
@@ -154,7 +204,14 @@
 	{
 		// The button is a child of its target screen and is found by its own name by the "click"
 		// command. Names such as Continue and MainMenu repeat across screens, so with two of them
-		// shown, whichever Find meets first gets the click.
+		// shown, whichever Find meets first gets the click; describe() warns when that happens.
+		List<string> names;
+		if (!m_buttons.TryGetValue(target.name, out names))
+		{
+			names = new List<string>();
+			m_buttons[target.name] = names;
+		}
+		names.Add(name);
 		cButtonTestNGUI b = node(name, target).AddComponent<cButtonTestNGUI>();
 		b.m_target = target;
 		b.m_functionName = functionName;
@@ -311,6 +368,16 @@
 		b.size = size;
 		b.isTrigger = isTrigger;
 		return b;
+	}
+
+	// Warns when a race object stands outside the ground's extent of x -150 to 150 and z -200 to
+	// 200, where a car placed there would fall.
+	private static void checkOnGround(string trackFile, string name, Vector3 position)
+	{
+		if (position.x < -150 || position.x > 150 || position.z < -200 || position.z > 200)
+		{
+			warn(trackFile + ": " + name + " at (" + position.x + ", " + position.y + ", " + position.z + ") is off the ground");
+		}
 	}
 
 	/// <summary>
@@ -416,11 +483,17 @@
 		GameObject starterObj = new GameObject("RaceStarter");
 		cRaceStarter starter = starterObj.AddComponent<cRaceStarter>();
 		// "as" gives null when the loaded object is not a TextAsset.
-		starter.m_trackDataFile = Resources.Load(cGlobal.getLevelDataPath() + trackFile) as TextAsset;
+		string dataPath = cGlobal.getLevelDataPath() + trackFile;
+		starter.m_trackDataFile = Resources.Load(dataPath) as TextAsset;
+		if (starter.m_trackDataFile == null)
+		{
+			warn(trackFile + ": track data " + dataPath + " is missing or is not a TextAsset");
+		}
 		starter.m_trackDirection = direction;
 		// The finish box is not turned by the heading; it is always 20 wide along x and 2 deep
 		// along z.
 		starter.m_finishObject = box("Finish", null, finish, new Vector3(20, 4, 2), true).transform;
+		checkOnGround(trackFile, "Finish", finish);
 		// start points behind the finish line, facing along the track
 		Quaternion facing = Quaternion.Euler(0, heading, 0);
 		starter.m_startObjects = new Transform[4];
@@ -434,6 +507,7 @@
 			Transform start = node("Start0" + i, null, finish.x + back.x, finish.y + back.y, finish.z + back.z).transform;
 			start.rotation = facing;
 			starter.m_startObjects[i] = start;
+			checkOnGround(trackFile, start.name, start.localPosition);
 		}
 
 		if (withExtras)
